When one instrument of a fitted pair has not been processed because of a factory reset, the environment lists treat the two sides unequally. If it is the right one, the lists are emptied for both sides and listeners are not told, so the left instrument offers no environments. If it is the left one, its state is ignored and it is listed as if ready.

Only the affected side should drop out, whichever it is, and the other should keep its list and announce it. With no ready side, the lists stay empty and silent as today. Results for ready instruments must not change.

ResetEnvironmentLists picks its path by asking about the right instrument first. If a right instrument exists and its NotProcessedDueToFactoryReset is set, the method returns before it looks at the left one. The table is already cleared by then, so nothing is listed for either side, and OnResetEnvironmentLists is never reached.

The opposite case has the opposite fault. With a ready right instrument and a left one present, both go straight to CreateEnvironmentListItemsForBinaural, and the left flag is not read. It is read only in the branch where there is no right instrument at all. One condition on one instrument therefore has two outcomes, depending on which side it sits on and whether it has a partner.

Take a pair sharing memory indices 0, 1 and 2, with the right instrument flagged. Today the table is empty after a rebuild, GetEnvironmentListItems(1) gives null, and no change is announced, so a screen probably keeps showing whatever it had. What I want is a list for index 1 holding the left instrument's environments, each with Side.Left as its supported side, followed by the usual notification.

Now flag the left instrument instead. Today both instruments are handed to the pair builder, so an environment both sides support probably comes out as a binaural item, and choosing it would reach an instrument that is not ready. Afterwards the builder receives null for the left side, and the same environment is created as a Side.Right item with the right name and a null left text. That is a visible difference for anyone who reads SupportedSide, and it is the intended one.

The root cause is that readiness is a property of a side, while the method decides it for the whole table. So I resolve each side first: a small lookup returns the instrument, or null when it is absent or flagged. After that the rest of the rebuild has a single question to ask, namely whether any side is left.

The smallest alternative is to add more branches and send the surviving side to CreateEnvironmentListItemsForSingleSide. I don't like it, because that method walks the surviving instrument's own memories. If the flagged instrument has an index 3 that its partner lacks, index 3 would have no entry at all. EnvironmentSideBySideManager overrides OnResetEnvironmentLists and loops over GetEnvironmentListItems(memoryIndex), so a null there would probably throw as soon as the notification starts firing for this case.

The pair builder already has the right shape. It walks the combined indices and creates an entry for each, and its right pass is guarded by IsMemoryAccessible, which tests for a null instrument before calling GetMemory; I expect the left pass to be guarded the same way. Passing null for a side therefore just means that side adds nothing. For index 3 in the example above, the result is an empty list and not a missing one.

Once the builder accepts a missing side, the single-side method is a second copy of the same job, so I fold it in. What made me hesitate is its comment saying that it fills the text slots the opposite way from the pair build. The calls say otherwise. For a right instrument the variable named leftString holds the name and goes in as the third argument, and the pair build also puts rightEnvironmentItem.Name third. For a left instrument both put the name fourth. Only the variable names are inverted, so merging the two leaves the displayed texts alone, and I record the real argument order next to the constructor calls.

One difference between the two methods does have to survive: the set of indices. A lone instrument is listed for every memory in its Memories collection, whereas a pair uses _allMemoryIndices. If I used the combined indices everywhere, a lone instrument could lose entries that GetEnvironmentListItems returns today. So the index set becomes a parameter, chosen by how many instruments are bound and not by how many are ready. A pair with one flagged member still counts as a pair and keeps the combined indices.

There are two subtler points about the lone instrument. The old method used the memory object from the loop, while the merged builder fetches it by index through GetMemory; the two are probably the same object, but this should be checked for memories that are not normally shown. The old method also took the first match if a memory reported the same environment twice, whereas the merged builder handles repeats differently. I assume a memory reports each environment once, and that assumption deserves a look as well.

When no side is ready I keep the present result: an empty table and no notification. Announcing the clearing is tempting, since listeners stay out of date, but GetEnvironmentListItems returns null for every index in that state, and a listener that loops over the result would fail. In principle there is also the case of no instrument at all, where the present method would fall through and notify. Reset checks for two null arguments on entry, so I don't expect that state to occur during a rebuild.

For a ready pair nothing should move. Both lookups return the bound instruments, the indices are _allMemoryIndices as before, and the builder does the same work. For a lone ready right instrument with an environment named "Quiet" that is selected, the old call passes Side.Right, Side.Right, "Quiet", null and the item, and the right pass of the merged builder passes the same five values. For a lone left instrument the item starts with Side.None and should receive its selection right after creation, which gives the old Side.Left.

Several comments have to follow the behaviour. The one in GetEnvironmentListItems ties null to a factory-reset early return, and that now happens only when neither side is ready. The EnvironmentListItemsChanged description should say when the event stays silent, and Reset should say that an unprocessed instrument may be passed and what becomes of its side. The builder loses the word Binaural from its name and description; it is private, so no other class depends on that name.

Tests should pin the matrix of sides. For a pair: right flagged, left flagged, both flagged and neither flagged, checking the supported side of the items, the presence of an entry for every combined index, and whether EnvironmentListItemsChanged fires. One pair should give the flagged instrument an extra memory, so that the empty list is covered. For a lone instrument on each side, a ready case should fix the two texts and the selected side, and a flagged case should fix the null result and the absence of the event.

@@ -115,6 +115,10 @@
         /// </summary>
         /// <param name="rightInstrument">the right side instrument, can't both sides be null</param>
         /// <param name="leftInstrument">the left side instrument, can't both sides be null</param>
+        /// <remarks>
+        /// An instrument that was not processed due to a factory reset may be passed. Its side is left
+        /// out of the List Items, the other side keeps its own.
+        /// </remarks>
         public void Reset(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
             if (rightInstrument == null && leftInstrument == null)
@@ -349,38 +353,20 @@
             //clear the list of current EnvironmentListItems
             _EnvironmentListItemTable.Clear();
 
+            //an instrument that was not processed due to a factory reset leaves out only its own side
+            IAudiologyInstrument rightInstrument = GetInstrumentForEnvironmentLists(Side.Right);
+            IAudiologyInstrument leftInstrument = GetInstrumentForEnvironmentLists(Side.Left);
+
+            if (rightInstrument == null && leftInstrument == null)
+            {
+                // No side can supply list items. The table stays empty and no change event fires,
+                // because listeners may expect a list for every memory index.
+                return;
+            }
+
             //Create a list of EnvironmentListItem for each memory individually.
-            if(_RightInstrument != null)
-            {
-                // When the right instrument is flagged this way the table stays empty and no
-                // change event fires, even if a left instrument is present.
-                if(_RightInstrument.NotProcessedDueToFactoryReset)
-                {
-                    return;
-                }
-                if (_LeftInstrument != null)
-                {
-                    // Both sides go through the merged build over _allMemoryIndices, so
-                    // ResetMemoryCount must run before this in Reset.
-                    CreateEnvironmentListItemsForBinaural(_RightInstrument, _LeftInstrument);
-                }
-                else
-                {
-                    CreateEnvironmentListItemsForSingleSide(_RightInstrument, Side.Right);
-                }
-            }
-            else if(_LeftInstrument != null)
-            {
-                if(_LeftInstrument.NotProcessedDueToFactoryReset)
-                {
-                    return;
-                }
-
-                CreateEnvironmentListItemsForSingleSide(_LeftInstrument, Side.Left);
-            }
-
-            // Not reached on the factory-reset early returns, so listeners are told of no change
-            // in those cases even though the table was cleared.
+            CreateEnvironmentListItems(GetMemoryIndicesForEnvironmentLists(), rightInstrument, leftInstrument);
+
             this.OnResetEnvironmentLists();
         }
 
@@ -392,66 +378,46 @@
             }
         }
 
-        private void CreateEnvironmentListItemsForSingleSide(IAudiologyInstrument instrument, Side instrumentSide)
-        {
-            //iterate the memories and create a list of environment list items for each memory.
+        /// <summary>
+        /// Retrieves the instrument that supplies the environment list items of the given side.
+        /// </summary>
+        /// <param name="side">a single side</param>
+        /// <returns>
+        /// null if the side has no instrument, or if its instrument was not processed due to a factory reset
+        /// </returns>
+        private IAudiologyInstrument GetInstrumentForEnvironmentLists(Side side)
+        {
+            IAudiologyInstrument instrument = GetInstrument(side);
+
+            if (instrument != null && instrument.NotProcessedDueToFactoryReset)
+            {
+                return null;
+            }
+            return instrument;
+        }
+
+        /// <summary>
+        /// Retrieves the memory indices that get an environment list. This depends on which instruments
+        /// are bound, not on which of them can supply list items.
+        /// </summary>
+        private IEnumerable<int> GetMemoryIndicesForEnvironmentLists()
+        {
+            if (_RightInstrument != null && _LeftInstrument != null)
+            {
+                // A pair uses the combined indices, so ResetMemoryCount must run before the lists
+                // are rebuilt in Reset.
+                return _allMemoryIndices;
+            }
+
+            // A lone instrument gets a list for each of its memories. Each memory index must appear
+            // only once, a duplicate key in the list item table throws.
+            IAudiologyInstrument instrument = _RightInstrument ?? _LeftInstrument;
+            List<int> memoryIndices = new List<int>();
             foreach (IMemory memory in instrument.Memories)
             {
-                EnvironmentListItems environmentListItemsForMemory = null;
-
-                environmentListItemsForMemory = new EnvironmentListItems();
-                // Hashtable.Add throws on a duplicate key, so each memory index must appear only
-                // once in instrument.Memories.
-                _EnvironmentListItemTable.Add(memory.MemoryIndex, environmentListItemsForMemory);
-
-                //get the current list of environments for the instrument
-                EnvironmentItem[] environmentItemList = memory.GetEnvironmentList();
-
-                // Walks the display order and keeps only environments the memory reports, so the
-                // list follows display order and not the memory's own order.
-                foreach (MemoryEnvironment environment in MemoryEnvironmentAdjustment.AllMemoryEnvironmentsInDisplayOrder)
-                {
-                    bool memoryEnvironmentIsInList = false;
-                    int index = 0;
-                    EnvironmentItem supportedMemoryEnvironment = null;
-                    while (index < environmentItemList.Length && !memoryEnvironmentIsInList)
-                    {
-                        if (environmentItemList[index].MemoryEnvironment == environment)
-                        {
-                            memoryEnvironmentIsInList = true;
-                            supportedMemoryEnvironment = environmentItemList[index];
-                        }
-                        index++;
-                    }
-
-                    if (memoryEnvironmentIsInList)
-                    {
-                        //determine if the given environment is currently selected for the memory
-                        Side environmentIsSelectedForSide = Side.None;
-                        if (memory.MemoryEnvironment == environment)
-                        {
-                            environmentIsSelectedForSide = instrumentSide;
-                        }
-
-                        //its kinda bogus, but we create these left and right strings to preserve the
-                        //display semantics of the old EnvironmentListItem, this way the UI remains unchanged
-                        string leftString = null;
-                        string rightString = null;
-                        // The right side's name goes into the left-text slot and the reverse for
-                        // the left side; the binaural build uses the opposite mapping.
-                        if (instrumentSide == Side.Right)
-                        {
-                            leftString = supportedMemoryEnvironment.Name;
-                        }
-                        else if (instrumentSide == Side.Left)
-                        {
-                            rightString = supportedMemoryEnvironment.Name;
-                        }
-
-                        environmentListItemsForMemory.Add(new EnvironmentListItem(environmentIsSelectedForSide, instrumentSide, leftString, rightString, supportedMemoryEnvironment));
-                    }
-                }
-            }
+                memoryIndices.Add(memory.MemoryIndex);
+            }
+            return memoryIndices;
         }
 
         protected bool IsMemoryAccessible(IAudiologyInstrument instrument, int memoryIndex)
@@ -464,16 +430,19 @@
         }
 
         /// <summary>
-        /// For Binaural. Given the instruments, create a list of EnvironmentListItems.
+        /// Given the instruments of one or both sides, create a list of EnvironmentListItems for each memory index.
         /// an EnvironmentListItem maintains the two strings (left/right) for each environment and 
         /// which of them is currently selected. If an environment is supported on only one side,
-        /// he other string is null.
-        /// </summary>
-        private void CreateEnvironmentListItemsForBinaural(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
+        /// the other string is null.
+        /// </summary>
+        /// <param name="memoryIndices">the memory indices that get a list, even if it stays empty</param>
+        /// <param name="rightInstrument">the right side instrument, null to leave out the right side</param>
+        /// <param name="leftInstrument">the left side instrument, null to leave out the left side</param>
+        private void CreateEnvironmentListItems(IEnumerable<int> memoryIndices, IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
             // Memories present on only one side still get an entry; the other side simply adds
-            // nothing to it.
-            foreach (int memoryIndex in _allMemoryIndices)
+            // nothing to it. The same holds for a side that is left out.
+            foreach (int memoryIndex in memoryIndices)
             {
 
                 EnvironmentListItems environmentListItemsForMemory = null;
@@ -489,7 +458,8 @@
                     workingMemoryEnvironmentItemList.Add(item, null);
                 }
 
-                //if theres a right memory for this memory index then get the list of environments
+                //if theres a right memory for this memory index then get the list of environments,
+                //a side that is left out is null and never has an accessible memory
                 if(IsMemoryAccessible(rightInstrument, memoryIndex))
                 {
                     MemoryEnvironment rightMemoryEnvironment = rightInstrument.GetMemory(memoryIndex).MemoryEnvironment;
@@ -504,7 +474,8 @@
                             environmentIsSelectedForSide = Side.Right;
                         }
                         // The right pass always runs first, so a non-null entry seen in the left
-                        // pass must have come from the right side.
+                        // pass must have come from the right side. The right name is the third
+                        // argument, the left name the fourth.
                         EnvironmentListItem item = new EnvironmentListItem(environmentIsSelectedForSide, Side.Right, rightEnvironmentItem.Name, null, rightEnvironmentItem);
                         workingMemoryEnvironmentItemList[rightEnvironmentItem.MemoryEnvironment] = item;
                     }
@@ -529,6 +500,8 @@
                         }
                         else
                         {
+                            // Taken when the right side does not support the environment, and also
+                            // when the right side is absent or left out.
                             listItem = new EnvironmentListItem(Side.None, Side.Left, null, leftEnvironmentItem.Name, leftEnvironmentItem);
                             workingMemoryEnvironmentItemList[leftEnvironmentItem.MemoryEnvironment] = listItem;
                         }
@@ -570,13 +543,14 @@
         /// <returns></returns>
         public EnvironmentListItems GetEnvironmentListItems(int memoryIndex)
         {
-            // Returns null for an index that has no list, for example after a factory-reset early
-            // return.
+            // Returns null for an index that has no list, for example when every bound instrument
+            // was not processed due to a factory reset.
             return (EnvironmentListItems)_EnvironmentListItemTable[memoryIndex];
         }
 
         /// <summary>
-        /// Fires when the list is updated
+        /// Fires when the list is updated for at least one side. Does not fire when the list is only
+        /// cleared because no bound instrument can supply list items.
         /// </summary>
         [WeakEvent("_EnvironmentListItemsChanged")]
         public event EventHandler EnvironmentListItemsChanged
